The two state types that describe a Wezen instance and its change events carry twice the code they need. Every value is declared as a private read-only field, then exposed again through a property whose only job is to return that field. The useful notes, such as what "ready" means and where the old and new states come from, sit on the private fields, so they never show up in the public docs. The types should read as plain immutable snapshots, with those notes on the public members. Behaviour and the public surface must not change.

Right now `WezenState` declares three private read-only fields: `connectionId`, `isProductConnected` and `isReady`. The constructor copies its arguments into them. Three properties, `ConnectionId`, `IsProductConnected` and `IsReady`, each do nothing but `get { return this.field; }`. `WezenStateChangedEventArgs` follows the same pattern with `oldState` and `newState`. So each value is named twice and wired up twice, and the getter bodies add three lines apiece without doing anything.

Where the documentation sits is the bigger problem. The one non-obvious fact about `IsReady` is that ready implies a product is connected and a DTL connection was attached with the given id. That note is a summary on the private field. The public property only says "Gets a value indicating whether this instance is ready". The same goes for the event args. The notes that the old state is the snapshot taken under the lock, and that the new state is the instance `GetState` returns until the next change, are attached to private fields. Anyone reading IntelliSense on `OldState` or `NewState` never sees them.

I'll turn every pair into a get-only auto-property and assign it in the constructor with `this.ConnectionId = connectionId` and so on. A get-only auto-property can only be set from the constructor, so the snapshot guarantee the field comment describes still holds, and the compiler now enforces it on the property itself. This needs C# 6. The program already uses tuple syntax in its tests, so the build very probably targets a newer compiler, but the project settings are worth a quick check. I'm not using expression-bodied getters over the kept fields, because that would keep the duplication and only make it shorter. I'm also not adding private setters, because those would let code inside the class mutate a state after construction.

The comments move with the values. The "all fields are read-only" note becomes a class-level remark that says all properties are read-only, since there are no explicit fields anymore and the old wording would be wrong. The readiness note becomes a remark on `IsReady`. The old-state and new-state notes become remarks on `OldState` and `NewState`, word for word. Only the member they describe changes. The constructor's comment that no checks are made and that the id may be null or empty stays beside the assignments, and it remains true.

This touches four places. First, the field block at the top of `WezenState` goes and the class remark comes in. Second, the three constructor assignments now target the properties. Third, the three property bodies collapse to `{ get; }`, with the readiness remark added. Fourth, in the event args class the two fields go, the two constructor assignments change, and the two properties collapse and gain their remarks. Property names, types, order, constructor signatures and accessibility all stay the same. The uses in `Wezen.cs` construct both types with positional arguments, and `Program.cs` and the tests read the three properties, so every one of them compiles unchanged.

Take `new WezenState("abc", true, false)`. Today `ConnectionId` returns "abc", `IsProductConnected` returns true and `IsReady` returns false, each read through a hand-written field. After the change the same three reads give "abc", true and false from compiler-generated backing storage. With `new WezenState(null, false, false)`, `ConnectionId` is null before and after, so the `?? "(none)"` in the example program still prints "(none)". For the event args, constructing with states A and B still gives `OldState` A and `NewState` B, and the very same instances, not copies.

One edge case is anything that reflects over private field names. The backing fields get compiler-generated names instead of `connectionId` and the rest. Neither class is marked serializable and neither does anything with reflection itself, so nothing that stores or sends data should depend on those names. Still, a search for reflection on these types elsewhere in the program would be prudent. Since the classes have no equality or hashing, identity semantics don't change either.

The existing test already projects a state into a tuple of `ConnectionId`, `IsProductConnected` and `IsReady`, which covers the round trip. It would help to also pin down that `WezenStateChangedEventArgs` hands back the exact `WezenState` instances it was given, by reference, and that a state built with a null id reports null rather than an empty string. Those two checks fix the behaviour this simplification must not disturb.

@@ -5,20 +5,12 @@
     /// <summary>
     /// Represents state of a Wezen instance.
     /// </summary>
+    /// <remarks>
+    /// All properties are read-only, so a state is a snapshot and every change builds a new
+    /// instance.
+    /// </remarks>
     public sealed class WezenState
     {
-        /// <summary>
-        /// All fields are read-only, so a state is a snapshot and every change builds a new
-        /// instance.
-        /// </summary>
-        private readonly string connectionId;
-        private readonly bool isProductConnected;
-        /// <summary>
-        /// Ready implies that a product is connected and that a DTL connection was attached with
-        /// the given id.
-        /// </summary>
-        private readonly bool isReady;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="WezenState"/> class.
         /// </summary>
@@ -29,9 +21,9 @@
         {
             // No checks are made here: the id may be null or empty, for example when no product is
             // connected.
-            this.connectionId = connectionId;
-            this.isProductConnected = isProductConnected;
-            this.isReady = isReady;
+            this.ConnectionId = connectionId;
+            this.IsProductConnected = isProductConnected;
+            this.IsReady = isReady;
         }
 
         /// <summary>
@@ -40,10 +32,11 @@
         /// <value>
         ///   <c>true</c> if this instance is ready; otherwise, <c>false</c>.
         /// </value>
-        public bool IsReady
-        {
-            get { return this.isReady; }
-        }
+        /// <remarks>
+        /// Ready implies that a product is connected and that a DTL connection was attached with
+        /// the given id.
+        /// </remarks>
+        public bool IsReady { get; }
 
         /// <summary>
         /// Gets the connection id.
@@ -51,10 +44,7 @@
         /// <value>
         /// The connection id.
         /// </value>
-        public string ConnectionId
-        {
-            get { return this.connectionId; }
-        }
+        public string ConnectionId { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is product connected.
@@ -62,10 +52,7 @@
         /// <value>
         ///   <c>true</c> if this instance is product connected; otherwise, <c>false</c>.
         /// </value>
-        public bool IsProductConnected
-        {
-            get { return this.isProductConnected; }
-        }
+        public bool IsProductConnected { get; }
     }
 
     /// <summary>
@@ -75,44 +62,34 @@
     public class WezenStateChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The old state is the snapshot taken under the lock just before the change, so
-        /// subscribers can compare the two states to see what changed.
-        /// </summary>
-        private readonly WezenState oldState;
-
-        /// <summary>
-        /// The new state is the same instance that GetState returns right after the change, until
-        /// the next change replaces it.
-        /// </summary>
-        private readonly WezenState newState;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="Nokia.CareSuite.ProductAdaptation.WezenStateChangedEventArgs"/> class.
         /// </summary>
         /// <param name="oldState"> The old state. </param>
         /// <param name="newState"> The new state. </param>
         public WezenStateChangedEventArgs(WezenState oldState, WezenState newState)
         {
-            this.oldState = oldState;
-            this.newState = newState;
+            this.OldState = oldState;
+            this.NewState = newState;
         }
 
         /// <summary>
         /// Gets the new state.
         /// </summary>
         /// <value> The new state. </value>
-        public WezenState NewState
-        {
-            get { return this.newState; }
-        }
+        /// <remarks>
+        /// The new state is the same instance that GetState returns right after the change, until
+        /// the next change replaces it.
+        /// </remarks>
+        public WezenState NewState { get; }
 
         /// <summary>
         /// Gets the old state.
         /// </summary>
         /// <value> The old state. </value>
-        public WezenState OldState
-        {
-            get { return this.oldState; }
-        }
+        /// <remarks>
+        /// The old state is the snapshot taken under the lock just before the change, so
+        /// subscribers can compare the two states to see what changed.
+        /// </remarks>
+        public WezenState OldState { get; }
     }
 }
